The stored-value book can say what an account holds now, but not how it got there. There is no way to list an account's lines with what it held after each one, and an account that fell below zero and was topped up later disappears from the overdrawn list without trace. I want a per-account history with a running balance, and a list of every account that ever stood below zero: where it first did, how low it went and what it holds now. Movements at the same instant should be judged together. Existing answers must not change.

The book answers questions about the present. `Balance` adds up every line on an account and returns one figure, and `Overdrawn` groups the lines by account, sums each group and keeps those whose sum is less than zero. Both throw away the order in which the lines happened. That is fine for deciding whether a card can pay now, but useless for explaining a figure to a customer or for finding out that an account was spent past its value.

The second gap matters more. Take a card loaded with 50 at 09:00, spent for 40 at 10:00, spent for 40 again at 10:05 and reloaded with 50 at 12:00. The lines sum to 20, so `Balance` gives 20 and `Overdrawn` leaves the card out, because 20 is not below zero. Between 10:05 and 12:00 the card was at minus 30, and nothing in `Overdrawn` tells anyone so.

I do not want to widen `Overdrawn` itself to cover this. Its summary promises accounts whose movements net to a negative balance, and its `Balance` element is that net. If I put covered accounts in it, anyone reading it as a list of outstanding shortfalls gets entries with a positive balance. Two questions deserve two answers, so the historical one gets its own method, `WentBelowZero`, and the summary of `Overdrawn` points to it.

Both new answers need the same thing underneath: one account's lines in time order with a running total. I make that a private helper, `Running`, which sorts by `At`, accumulates `Amount` and pairs each line with the balance after it. `Statement` exposes that for one account, and `WentBelowZero` uses it for each account in turn. For the card above, `Statement` gives 50, 10, minus 30 and 20, and the last figure matches `Balance`.

I sort inside `Running` rather than trust the caller's order. The methods here accept any sequence of moves, and for a sum the order never mattered, so no caller has had a reason to care. A running balance over unordered lines would be nonsense that looks plausible. `OrderBy` is stable, so lines already in time order keep their places, and lines with equal times stay in the order they were handed in.

Equal times are the awkward case. A single sale or void can probably put several lines on one account at the same `At`, and their relative order is just the order in which they were written down. Suppose an account holds 10, and a void at 15:00 takes back a load of 30 and refunds 40 onto it. Line by line the balance goes to minus 20 and then 20. The account was never short in any real sense, because both lines happen at once.

So the test for being below zero looks only at the balance once an instant is complete. `Settled` groups the running lines by `At` and keeps the last of each group. In the void example the only figure it keeps for 15:00 is 20, and the account is not reported. `Statement` still shows both lines with their own running figures, minus 20 included, since a history that hides a line would be worse than one with a momentary dip. The summary of `WentBelowZero` has to state this difference, or the two will look inconsistent.

For each account it reports, `WentBelowZero` returns the account, the line that closed the first instant below zero, the lowest settled balance and the balance now. For the first card that is the 10:05 spend, minus 30 and 20. Returning the line itself rather than just its time gives the reader the station and the note for free. With several dips, the first line and the lowest figure may come from different moments, which is why they are separate elements.

There is a useful relation to pin down: every account in `Overdrawn` must also appear in `WentBelowZero`. The last settled balance is the total of all the lines, so if the net is below zero, the final instant is below zero as well. The reverse does not hold, and the accounts that appear only in the new list are exactly those covered since. To keep the account order identical in both lists, I let them share one grouping helper, `ByAccount`, ordered ordinally by account id.

That means rewriting `Overdrawn` on top of `ByAccount`. Today it groups, projects, filters and then orders by `Account.AccountId`. Ordering the groups by their key first and filtering afterwards yields the same sequence, because the key is that same id and ids are unique between groups. It still covers every kind of account, still takes the account from the first line of the group, and still returns a read-only collection.

The selection of one account's lines deserves the same care. `Balance` compares ids with `==`, while `OnRecord`, `MovesOn`, `Activated` and `ActivationProblem` each spell out an ordinal comparison. For strings these agree, so there is no wrong result today, but `Statement` would be one more copy of the rule. A history that disagrees with the balance or the line count would be a nasty thing to chase, so I put the rule in one helper, `On`, and have all of them use it.

That touches methods other code depends on: the gift card write check calls `Balance`, `Activated` and `MovesOn`, and the void and sale-saving code calls `Balance`. So their signatures and results have to stay as they are. `On` is a plain filter, so `Any`, `Count` and `Sum` over it see the same lines as before. `On` itself has no null check, so a null sequence passed to `Balance` or `OnRecord` still fails in `Where` or an equivalent operator with the same kind of exception.

The result depends on the times recorded on the lines. If two registers' clocks disagree, a load can be stamped after the spend it paid for, and the account then shows as having been below zero. I do not try to correct for that here: the ledger has only the recorded time to go by, and a guessed tolerance could hide real cases. The summary says that recorded times decide, so whoever reads the list knows what it rests on.

Tests should cover the 50, 10, minus 30, 20 history, with `Overdrawn` empty and `WentBelowZero` giving the 10:05 line, minus 30 and 20. They should hand the same lines in shuffled and expect the same answer, and check that the same-instant void stays off the list while its statement shows both figures. An account still short should appear in both lists with equal balances. An unknown account should give an empty statement, and one that only reaches exactly zero should not be reported.

@@ -68,9 +68,20 @@
             all.Where(a => a.Key is null || winners[a.Key] == a.Id).ToList());
     }
 
-    /// <summary>The sum of the movement lines recorded against this account.</summary>
+    /// <summary>The sum of the movement lines recorded against this account: the same figure its
+    /// <see cref="Statement"/> closes on.</summary>
     public static decimal Balance(IEnumerable<StoredValueMove> moves, string accountId) =>
-        moves.Where(m => m.Account.AccountId == accountId).Sum(m => m.Amount);
+        On(moves, accountId).Sum(m => m.Amount);
+
+    /// <summary>This account's movement lines in time order, each with what the account held after it.
+    /// Lines with the same time keep the order they were given in. Empty when the book has nothing
+    /// against the account.</summary>
+    public static IReadOnlyList<(StoredValueMove Move, decimal Balance)> Statement(
+        IEnumerable<StoredValueMove> moves, string accountId)
+    {
+        ArgumentNullException.ThrowIfNull(moves);
+        return new ReadOnlyCollection<(StoredValueMove Move, decimal Balance)>(Running(On(moves, accountId)));
+    }
 
     /// <summary>
     /// The net of every line on accounts of this kind; an overdrawn account lowers the total rather
@@ -81,7 +92,7 @@
 
     /// <summary>Whether the book records anything at all against this account.</summary>
     public static bool OnRecord(IEnumerable<StoredValueMove> moves, string accountId) =>
-        moves.Any(m => string.Equals(m.Account.AccountId, accountId, StringComparison.Ordinal));
+        On(moves, accountId).Any();
 
     /// <summary>Why a card cannot be activated: the book already has lines for it, whether or not its
     /// balance is back at zero. Null when the card is fresh.</summary>
@@ -91,7 +102,7 @@
         ArgumentNullException.ThrowIfNull(card);
         // The sign of the sum only picks the message. Any line at all, even one that brings the
         // balance back to zero, blocks activation.
-        var lines = moves.Where(m => string.Equals(m.Account.AccountId, card.AccountId, StringComparison.Ordinal)).ToList();
+        var lines = On(moves, card.AccountId).ToList();
         if (lines.Count == 0) return null;
         var balance = lines.Sum(m => m.Amount);
         return balance > 0
@@ -106,8 +117,7 @@
         ArgumentNullException.ThrowIfNull(moves);
         // Reloads, spends and voids never count as an activation, so a card that was only loaded
         // is not activated.
-        return moves.Any(m => (m.Sold || m.BroughtIn)
-            && string.Equals(m.Account.AccountId, accountId, StringComparison.Ordinal));
+        return On(moves, accountId).Any(m => m.Sold || m.BroughtIn);
     }
 
     /// <summary>Gift cards with more than one activation (sold or brought-in line), by account id.</summary>
@@ -124,7 +134,7 @@
     public static int MovesOn(IEnumerable<StoredValueMove> moves, string accountId)
     {
         ArgumentNullException.ThrowIfNull(moves);
-        return moves.Count(m => string.Equals(m.Account.AccountId, accountId, StringComparison.Ordinal));
+        return On(moves, accountId).Count();
     }
 
     /// <summary>Each card from <see cref="LoadsApart"/> with the number of its loads.</summary>
@@ -152,15 +162,65 @@
                     .ToList();
     }
 
-    /// <summary>Accounts whose recorded movements net to a negative balance, by account id.</summary>
+    /// <summary>Accounts whose recorded movements net to a negative balance, by account id. One that was
+    /// below zero and has been covered since is not here, but in <see cref="WentBelowZero"/>.</summary>
     public static IReadOnlyList<(StoredValueRef Account, decimal Balance)> Overdrawn(IEnumerable<StoredValueMove> moves)
     {
-        var problems = new List<(StoredValueRef Account, decimal Balance)>();
         // Every kind of account is checked, not only gift cards.
-        problems.AddRange(moves.GroupBy(m => m.Account.AccountId, StringComparer.Ordinal)
-                   .Select(g => (Account: g.First().Account, Balance: g.Sum(m => m.Amount)))
-                   .Where(x => x.Balance < 0)
-                   .OrderBy(x => x.Account.AccountId, StringComparer.Ordinal));
+        var problems = ByAccount(moves)
+            .Select(g => (Account: g.First().Account, Balance: g.Sum(m => m.Amount)))
+            .Where(x => x.Balance < 0)
+            .ToList();
         return new ReadOnlyCollection<(StoredValueRef, decimal)>(problems);
     }
+
+    /// <summary>Accounts that stood below zero at any time, by account id, whether or not they have been
+    /// covered since: the line that first left the account short, the lowest it stood, and what it holds
+    /// now. The recorded times decide, and lines with the same time are judged together, so a dip that
+    /// only exists between two of them does not count.</summary>
+    public static IReadOnlyList<(StoredValueRef Account, StoredValueMove First, decimal Lowest, decimal Balance)>
+        WentBelowZero(IEnumerable<StoredValueMove> moves)
+    {
+        ArgumentNullException.ThrowIfNull(moves);
+
+        var dips = new List<(StoredValueRef Account, StoredValueMove First, decimal Lowest, decimal Balance)>();
+        foreach (var account in ByAccount(moves))
+        {
+            var settled = Settled(Running(account));
+            var below = settled.Where(l => l.Balance < 0).ToList();
+            if (below.Count == 0) continue;
+            // The last settled balance is the net of every line, so whatever Overdrawn lists is here too.
+            dips.Add((account.First().Account, below[0].Move, below.Min(l => l.Balance), settled[^1].Balance));
+        }
+        return new ReadOnlyCollection<(StoredValueRef, StoredValueMove, decimal, decimal)>(dips);
+    }
+
+    /// <summary>The one rule for which lines belong to an account: its id, compared ordinally.</summary>
+    private static IEnumerable<StoredValueMove> On(IEnumerable<StoredValueMove> moves, string accountId) =>
+        moves.Where(m => string.Equals(m.Account.AccountId, accountId, StringComparison.Ordinal));
+
+    /// <summary>The lines of every account, grouped by the same rule and ordered by account id.</summary>
+    private static IEnumerable<IGrouping<string, StoredValueMove>> ByAccount(IEnumerable<StoredValueMove> moves) =>
+        moves.GroupBy(m => m.Account.AccountId, StringComparer.Ordinal)
+             .OrderBy(g => g.Key, StringComparer.Ordinal);
+
+    /// <summary>One account's lines in time order with the balance after each.</summary>
+    private static List<(StoredValueMove Move, decimal Balance)> Running(IEnumerable<StoredValueMove> lines)
+    {
+        var rows = new List<(StoredValueMove Move, decimal Balance)>();
+        var balance = 0m;
+        // A running balance means nothing out of order, so the caller's order is not relied on.
+        foreach (var line in lines.OrderBy(m => m.At))
+        {
+            balance += line.Amount;
+            rows.Add((line, balance));
+        }
+        return rows;
+    }
+
+    /// <summary>The last running line of each distinct time: what the account held once everything
+    /// recorded at that time was in.</summary>
+    private static List<(StoredValueMove Move, decimal Balance)> Settled(
+        IEnumerable<(StoredValueMove Move, decimal Balance)> lines) =>
+        lines.GroupBy(l => l.Move.At).Select(g => g.Last()).ToList();
 }
